The Bluetooth test window gives almost no insight into what it is doing. Devices appear and vanish in the list, the watcher can stop or abort and quietly restart, enumeration finishes with an empty handler, and pairing shows only a final status in a message box. If connecting throws, the program ends with no trace of which device or step failed. Scanning and pairing should write diagnostic output for each watcher event, stop, restart and pairing step. That output should be readable from any attached trace listener, so a failing scan or pair can be understood afterwards.

The window drives a DeviceWatcher filtered to toy-robot class devices and keeps BtDevices in step with it. It handles Added, Removed and Updated through Dispatcher.Invoke, restarts the watcher from its Stopped handler while _isScanning is set, and pairs through the custom pairing object in DoConnect. Every one of these paths is silent. When a device does not show up, when the same device keeps moving to the end of the list, or when pairing returns something unexpected, nothing records what happened.

Several specific gaps stand out. EnumerationCompleted has an empty body, so nobody can tell whether the first pass finished or how many matching devices it found. The Stopped handler reads only _isScanning and calls Start again. It never looks at the watcher's Status, so a watcher that aborted looks exactly like one that was stopped on request. The Removed and Updated handlers drop events whose Id is not in the list without a word. The ConnectCommand comment admits that an exception thrown while connecting ends the program, and at that point there is no record of which device was being paired.

I want a single logging helper in the class so every message has the same shape. I am using System.Diagnostics.Trace rather than Debug because Trace output survives release builds, and this window exists for field testing against real hardware. The watcher events and the pairing callback arrive on threads other than the UI thread. For that reason each line carries a timestamp and Environment.CurrentManagedThreadId, which makes an interleaved sequence readable. Trace.WriteLine is safe to call from any thread, so the helper needs no dispatching of its own. The only new import is System.Diagnostics.

I considered writing into a text box in the window instead. That would mean XAML changes, another bound property, and dispatching every line onto the UI thread, including the lines written from the Stopped handler, which does not run on the dispatcher today. Trace keeps the change inside this class and leaves the bindings untouched.

For the watcher events, Added now says whether it replaced an existing entry with the same Id or added a new one. It logs the device's ToString, which is Id and Name, its IsEnabled, and the list size after the change. I cannot log IsConnected, because that member of BtDevice carries no access modifier and so is private to the nested class. The outer window cannot reach it, and I would rather not change BtDevice's surface for this. Removed logs either the entry it removed or the fact that the Id was unknown. Updated logs the keys carried by the DeviceInformationUpdate, joined with commas. That answers the obvious question of why an entry jumped to the end of the list. The previously silent case of an update for an unknown Id is now logged as ignored.

EnumerationCompleted fires off the UI thread too. To report the list size it reads BtDevices.Count through Dispatcher.Invoke with a Func, just as the other handlers touch the collection only on the dispatcher. The lambda returns an int property value, which is not a valid statement expression, so only the Func overload applies. The handler in Stopped logs s.Status and whether a restart follows. With _isScanning true and a Status of Aborted, the line reads that the watcher stopped with status Aborted and is restarting. After StopScanCommand clears the flag, it reads that the watcher stopped with status Stopped and scanning is no longer wanted. The restart logic itself is unchanged.

StartScanning logs the selector string just before the final Start, so the exact query is on record. StopScanning logs the watcher's status before it calls Stop. The _isScanning guard in StopScanCommand still makes sure a watcher exists at that point, so reading Status there is safe.

DoConnect gets the most detail, because that is where a user action fails in ways the message box hides. BluetoothDevice.FromIdAsync can return null when the device is gone, and the using declaration accepts null quietly. I log that case, and otherwise the device's ConnectionStatus. I log nothing else about that object, since the method never uses it beyond opening it. Inside the pairing handler the first line logs b.PairingKind. A ConfirmOnly request and a PIN request take different branches, and knowing which one the device asked for is the main clue when pairing stalls. I deliberately do not log the PIN.

Around PairAsync I log the device's IsPaired and CanPair before the call, along with the requested kinds. Afterwards I log either "no result" or the result's Status and ProtectionLevelUsed. The message box text remains exactly as it is, including the "Already paired" fallback when the result is null. Take a device that is already paired. The message box still shows "Paired: " followed by the status. The trace additionally shows "already paired: True" before the call, and the status and protection level after it, so the two can be compared.

ConnectCommand's async lambda wraps the DoConnect call in a try and catch that logs the device and the full exception, then rethrows with a bare throw. The behaviour the comment describes stays the same: the exception still escapes the async void lambda and ends the program. The difference is that the failing device and stack are recorded first. I capture SelectedDevice into a local before awaiting, so the log names the device that was actually being connected even if the selection changes during the await. The branch with no selection now logs instead of doing nothing. I am rewording the comment so it says the exception is logged before it is rethrown.

I do not want to swallow the exception. That would change what the program does on a failed connect, and this task is only about seeing what happens. The pairing handler is itself an async void lambda, and its failures are outside this catch. It only fetches a fixed PIN through a TaskCompletionSource, so a failure there is unlikely, and I am leaving it alone apart from the kind it logs.

Edge cases follow from the threading. The Log helper is static and touches no window state, so calling it from the Stopped handler, which does not dispatch, is fine. In Added, the ToString of a device with a null Name just prints the Id followed by a colon. String concatenation handles a null result without throwing, and the explicit null test on result keeps the property reads safe. The logging never touches the collection outside the dispatcher, and its new reads of the collection all go through Invoke, so it adds no new cross-thread access to the ObservableCollection.

Nothing outside the class changes. Program still constructs the window with the parameterless constructor and runs it, and the public members the XAML binds to keep their names and types. A test should attach a listener to Trace.Listeners and run the Added handler twice with the same Id. It should check that one entry remains and that the second log line says the device was replaced. A second test should set _isScanning false and check that the Stopped handler logs without calling Start again.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -84,14 +85,28 @@
             get
             {
                 // The async lambda becomes an async void Action, so an exception thrown while
-                // connecting is not seen by the caller and ends the program. With no device
-                // selected there is nothing to connect to.
+                // connecting is not seen by the caller and ends the program; it is logged with the
+                // device first and then rethrown unchanged. With no device selected there is
+                // nothing to connect to, which is logged as well.
                 return new BaseCommand(
                     async obj =>
                     {
                         if (SelectedDevice != null)
                         {
-                            await this.DoConnect(SelectedDevice);
+                            var device = SelectedDevice;
+                            try
+                            {
+                                await this.DoConnect(device);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log("Connect to " + device + " failed: " + ex);
+                                throw;
+                            }
+                        }
+                        else
+                        {
+                            Log("Connect requested with no device selected");
                         }
                     }, obj => { return true; });
             }
@@ -172,10 +187,13 @@
                     var match = BtDevices.FirstOrDefault(d => d.Id == e.Id);
                     if (match != null)
                     {
+                        Log("Added again, replacing " + match);
                         BtDevices.Remove(match);
                     }
 
-                    BtDevices.Add(new BtDevice(e));
+                    var device = new BtDevice(e);
+                    BtDevices.Add(device);
+                    Log("Added " + device + " (enabled: " + device.IsEnabled + ", list size " + BtDevices.Count + ")");
                 });
             };
             this._watcher.Removed += (s, e) =>
@@ -186,6 +204,11 @@
                     if (match != null)
                     {
                         BtDevices.Remove(match);
+                        Log("Removed " + match + " (list size " + BtDevices.Count + ")");
+                    }
+                    else
+                    {
+                        Log("Removed unknown device " + e.Id);
                     }
                 });
             };
@@ -202,17 +225,28 @@
                         match.DevInfo.Update(e);
                         BtDevices.Remove(match);
                         BtDevices.Add(match);
+                        Log("Updated " + match + " (changed: " + string.Join(", ", e.Properties.Keys) + ")");
+                    }
+                    else
+                    {
+                        Log("Update for unknown device " + e.Id + " ignored");
                     }
                 });
             };
             this._watcher.EnumerationCompleted += (s, e) =>
             {
-                
+                // Runs off the UI thread; the count is read on the dispatcher like every other
+                // access to the list.
+                var count = base.Dispatcher.Invoke(() => BtDevices.Count);
+                Log("Enumeration completed with " + count + " device(s) listed");
             };
             // A stop while scanning is still wanted starts the watcher again; after StopScanning
-            // it stays stopped.
+            // it stays stopped. The status is logged so an aborted watcher can be told apart from
+            // a requested stop.
             this._watcher.Stopped += (s, e) =>
             {
+                Log("Watcher stopped with status " + s.Status
+                    + (this._isScanning ? ", restarting" : ", scanning no longer wanted"));
                 if (this._isScanning)
                 {
                     // Restarts the same watcher object with the same selector and handlers.
@@ -220,11 +254,13 @@
                 }
             };
 
+            Log("Starting watcher for selector " + deviceSelector);
             this._watcher.Start(); 
         }
 
         void StopScanning()
         {
+            Log("Stopping watcher, status " + this._watcher.Status);
             this._watcher.Stop();
         }
 
@@ -263,12 +299,22 @@
         async Task DoConnect(BtDevice device)
         {
             using var bluetoothDevice = await BluetoothDevice.FromIdAsync(device.Id);
+            if (bluetoothDevice == null)
+            {
+                Log("FromIdAsync returned no device for " + device.Id);
+            }
+            else
+            {
+                Log("Opened " + device + ", connection status " + bluetoothDevice.ConnectionStatus);
+            }
 
             // Device pairing
             var devicePairingKinds = DevicePairingKinds.ConfirmOnly;
             var customPairing = device.DevInfo.Pairing.Custom;
             TypedEventHandler<DeviceInformationCustomPairing, DevicePairingRequestedEventArgs> pairingRequestedHandler = async (a, b) =>
             {
+                Log("Pairing requested for " + device + ", kind " + b.PairingKind);
+
                 // A confirm-only request is accepted at once with no deferral, because nothing
                 // needs to wait.
                 if (b.PairingKind == DevicePairingKinds.ConfirmOnly)
@@ -293,7 +339,11 @@
                 defer.Complete();
             };
             customPairing.PairingRequested += pairingRequestedHandler;
+            Log("Pairing " + device + " (already paired: " + device.DevInfo.Pairing.IsPaired
+                + ", can pair: " + device.DevInfo.Pairing.CanPair + ") with " + devicePairingKinds);
             var result = await customPairing.PairAsync(devicePairingKinds);
+            Log("Pairing " + device + " finished: "
+                + (result == null ? "no result" : result.Status + ", protection " + result.ProtectionLevelUsed));
             // Removed once PairAsync returns, so repeated connects to the same device do not stack
             // handlers on its pairing object.
             customPairing.PairingRequested -= pairingRequestedHandler;
@@ -312,5 +362,15 @@
             // Raised only by the SelectedDevice setter.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, so it reaches any attached listener in debug
+        /// and release builds. Watcher and pairing events arrive on different threads, so each
+        /// line carries the managed thread id next to the time.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + Environment.CurrentManagedThreadId + "] BtTestWindow: " + message);
+        }
     }
 }
